The top menu part's lamps do not respond to StopBlinking and StartBlinking. Its lamps start outside the shared blinking state, so StopBlinking ignores them. StartBlinking always places new lamp blocks at the bottom offsets, even on a top part. Both halves should blink, stop and restart the same way.

Lamps are started in two separate ways. A bottom part waits `_slideTime` and then calls `StartBlinking`. That method checks and sets `_blinking` and only takes lamp blocks from the pool when they are missing. A top part uses its own copy of that logic in `TopLedBlinkCoroutine`. The copy never sets `_blinking` and always takes fresh lamp blocks. It also reads `GetComponent<BlinkingButton>()` on the first button without a null check, while `StartBlinking` has one. So after a top part wakes, its lamps blink while `_blinking` stays false. A later `StopBlinking` on that part returns at once and the lamps keep going. Meanwhile `StartBlinking` builds missing lamps at `_leftBottomLampBlockPosition` and `_rightBottomLampBlockPosition`, whichever half it is in.

Example with the top part: after the coroutine has run, a call to `StopBlinking` does nothing today. Example with a top part whose lamps are missing: `StartBlinking` places them at (-150, -48) and (150, -48) today. With the fix, they go to (-330, 37) and (330, 37), the same offsets the coroutine uses.

One option is to patch the coroutine to set `_blinking` itself and to copy the null check. That would still leave two copies of the timing code, and they could drift apart again. Instead I make `StartBlinking` choose the top or bottom offsets from `_isTop`. The top coroutine then becomes the same as the bottom one: wait, then call `StartBlinking`. That one method then holds all the lamp state for both halves.

Side effects:
- A top part whose first button has no `BlinkingButton` no longer throws. Its lamps simply blink without the button, as they already do on the bottom part.
- If something calls `StartBlinking` before the delay ends, the coroutine no longer takes a second pair of lamp blocks from the pool, which would orphan the first pair.
- The rule that at least one button must be spawned stays the same, because `_buttons[0]` is still read.
- The doc comments on both methods say "bottom positions" and "without the _blinking check", so they must be corrected.

A test should cover three things. On a woken top part, once the delay has passed, `StopBlinking` should stop both lamp blocks. After that, `StartBlinking` should restart them at the top offsets. The bottom part's behaviour should not change.

@@ -190,8 +190,8 @@
 	}
 		
 	/// <summary>
-	/// Does nothing while already blinking. Missing lamp blocks are created at the bottom
-	/// positions, the left blinks with false and the right with true, and the interval returned by
+	/// Does nothing while already blinking. Missing lamp blocks are created at the top or bottom
+	/// positions matching the part, the left blinks with false and the right with true, and the interval returned by
 	/// the left one starts the first button's blinker one interval from now with the lamp's
 	/// duration; at least one spawned button is needed.
 	/// </summary>
@@ -205,13 +205,13 @@
 		if (this._leftLampBlock == null)
 		{
 			this._leftLampBlock = ObjectPool.Get(_lampBlockPrefab);
-			this._leftLampBlock.WakeUp(myTransform, _leftBottomLampBlockPosition);
+			this._leftLampBlock.WakeUp(myTransform, (_isTop)? _leftTopLampBlockPosition : _leftBottomLampBlockPosition);
 		}
 		float interval = this._leftLampBlock.myGameObject.GetComponent<LampBlock>().Blink(false);
 		if (this._rightLampBlock == null)
 		{
 			this._rightLampBlock = ObjectPool.Get(_lampBlockPrefab);
-			this._rightLampBlock.WakeUp(myTransform, _rightBottomLampBlockPosition);
+			this._rightLampBlock.WakeUp(myTransform, (_isTop)? _rightTopLampBlockPosition : _rightBottomLampBlockPosition);
 		}
 		this._rightLampBlock.myGameObject.GetComponent<LampBlock>().Blink(true);
 		BlinkingButton button = this._buttons[0].myGameObject.GetComponent<BlinkingButton>();
@@ -251,23 +251,13 @@
 	}
 	
 	/// <summary>
-	/// Same timing as StartBlinking at the top positions, but without the _blinking check and
-	/// always taking new lamp blocks from the pool; the first button must have a BlinkingButton.
+	/// Starts the lamps through StartBlinking after the delay, so a top part shares the blinking
+	/// state that StopBlinking and StartBlinking rely on.
 	/// </summary>
 	private IEnumerator TopLedBlinkCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		this._leftLampBlock = ObjectPool.Get(_lampBlockPrefab);
-		this._leftLampBlock.WakeUp(myTransform, _leftTopLampBlockPosition);
-		float interval = this._leftLampBlock.myGameObject.GetComponent<LampBlock>().Blink(false);
-		this._rightLampBlock = ObjectPool.Get(_lampBlockPrefab);
-		this._rightLampBlock.WakeUp(myTransform, _rightTopLampBlockPosition);
-		this._rightLampBlock.myGameObject.GetComponent<LampBlock>().Blink(true);
-		Blinker buttonBlinker = this._buttons[0].myGameObject.GetComponent<BlinkingButton>().Blinker;
-		float blinkDuration = this._leftLampBlock.myGameObject.GetComponent<LampBlock>().BlinkDuration;
-		buttonBlinker.BlinkDuration = blinkDuration;
-		buttonBlinker.BlinkInterval = interval;
-		buttonBlinker.Blink(Time.realtimeSinceStartup + interval);
+		StartBlinking();
 	}
 	
 	public void Hide()
